The PB loop calculation reports success even when its inputs cannot give a valid loop. Dimensions are never checked, so a bar height that leaves no straight part below the anchor top and the bend still goes on to build a loop. A failed preparation of the input data is ignored. Missing centre-of-gravity report values silently become zero. The bending angle search returns success with no angle when it finds no root, and it only brackets a root when the function falls. Each of these should be reported as a failure, and the angle search should find a root whichever way the function crosses zero.

CalculateIxnovanPBLoopGeometry is what the model object creator calls. It builds the picked-point coordinate system, sets it as the work plane, fills an IxnovanPBLoopGeometryData through InitializeIxnovanPBLoopGeometryData and hands that to the business logic component. The creator gets back a bool and the component through the ref parameter. The trouble is that the bool mostly means "no exception was thrown". InitializeIxnovanPBLoopGeometryData returns its own bool, but CalculateIxnovanPBLoopGeometry discards it. If preparation fails, the component is still created from a half-filled data object and the method still returns true.

The initializer also takes the plugin dimensions exactly as they come. Nothing checks that RebarSize is positive or that RebarHeight is large enough to leave a straight part once AnchorTopLenght, AnchorTopPenetration and the bend radius are taken off. That same difference, RebarHeight minus those three terms, already appears in GetBendingAngle as endPoint2Y. So the file itself treats it as the length of the straight part. A zero or negative value can only describe a bar that folds back on itself. Take RebarSize 16, RebarHeight 200, AnchorTopLenght 150 and AnchorTopPenetration 50. The bend radius is 8 and the straight part is 200 − (150 + 50 + 8) = −8. Today these values go straight into the data object, and the calculation runs and reports true. I want the initializer to refuse them, so the whole calculation returns false.

For the check to be trustworthy, the bend radius and straight-part formulas must live in one place. At the moment GetBendingAngle computes sizeBendingRadius as 0.0 times the bar size plus 0.5 times the bar size, and endPoint2Y inline. I move both into small private helpers, GetSizeBendingRadius and GetStraightPartLength. The validation and the angle search then read the same numbers. The 0.0 term contributes nothing, so dropping it leaves the radius at half the bar size, 8 for a 16 bar, exactly as the old comment says.

The validation itself becomes AreDimensionsValid, placed right after the initializer. It fails when RebarSize is not positive or when the straight part is not positive. I call it at the top of InitializeIxnovanPBLoopGeometryData. It returns false before any field of the output data is written, so nothing half-filled is left behind. I deliberately do not check AnchorTopLenght or AnchorTopPenetration on their own. A zero anchor length or penetration may well be legitimate, and I have nothing in this file that says otherwise. The straight-part condition already catches the combinations that cannot form a loop.

In the same method, the call to GetIxnovanPBLoopGeometryDataValuesBasedOnThisPluginUIValues returns a bool that is also thrown away. Today that helper only writes zeros and cannot really fail. Assigning its result to result costs nothing, though, and the initializer stays honest if that helper ever does real work. The later assignments still run, so the zero curve values reach the data object exactly as before.

In CalculateIxnovanPBLoopGeometry, I store the initializer's result and only create, initialize and calculate the business logic component when it is true. On failure the ref parameter keeps whatever the caller passed in, instead of receiving a component built from incomplete data. The work plane has already been set before the initializer runs, and I leave that order alone. The transformation of the picked points depends on the current plane, and the comment there warns that changing the order of those steps changes the result. The method summary therefore now says that false is returned without creating the component, and that the plane is already set in that case. The caller restores its saved plane anyway, as the summary already states.

GetCorrectPBLoopGeometryInputPoints reads COG_X, COG_Y and COG_Z through GetReportProperty and ignores the bools those calls return. Its own comment says the values exist for reinforced concrete elements only. For any other part, the three doubles keep their initial zero, and the eccentricity quietly becomes just RebarTopEccentricity plus whatever a zero point maps to in the current plane. I collect the three results and return false when any of them is missing, with the comment updated to say so. I do not use a short-circuiting chain, so all three properties are still read.

The larger piece is GetBendingAngle. It steps from the first angle while the angle stays below the last. It records the latest angle whose value is non-negative and the latest whose value is negative, and stops once it has seen both. It then accepts the positive side if its last value is at most 0.001, or the negative side if its value is at least −0.001. Otherwise it calls itself on the bracket with a tenth of the step. The recursion only happens when the positive angle lies below the negative one, which means when the function falls. If the function rises through zero, the search gives up. The recursive call's own return value is ignored. And when no sign change is found at all, bendingAngle stays double.MaxValue while the method returns true. A zero increment would never move the search angle, so the loop would spin forever.

Refining by tenths through recursion is what the code suggests, but I prefer to replace it with halving. Each tenth-sized pass rescans up to ten samples, and its depth is bounded only by how fast the tolerance is met. Halving needs a single evaluation per step. A fixed cap makes the worst case obvious, and the bracket logic no longer cares which side is positive. The function is continuous in the angle, being built from sines, cosines and a product with the angle. A bracket whose ends have opposite signs therefore always holds a root, and halving closes in on it.

The new search first checks that the increment is positive and the first angle is below the last. It evaluates the first angle and accepts any sample whose value lies within BendingAngleTolerance, kept at 0.001. Otherwise it steps forward until two consecutive samples differ in sign, whichever way round that is. Then it halves the bracket at most MaxBendingAngleHalvings times, set to 60, until the middle value falls within tolerance. It returns false, with the angle left at double.MaxValue, whenever no angle is accepted. The last angle stays excluded from the scan, as before. One behavioural difference is that a sample within tolerance is now accepted as soon as it is seen, rather than only after a bracket or the end of the range. That is closer to the stated intent of accepting a near-zero side.

As an example, take RebarTopEccentricity 10, a bend radius of 8 and a straight part of 100, scanned from 0 with a step of 0.1. The value is 10 at 0, about 0.057 at 0.1 and about −9.71 at 0.2. The present code also finds this falling crossing and recurses by tenths. The new code brackets 0.1 to 0.2 and halves it: the middle 0.15 gives about −4.85, so the bracket becomes 0.1 to 0.15, and so on. It settles just above 0.1, where the value is within 0.001 of zero. When the straight part is negative, the value can instead rise through zero. The present code then returns true with double.MaxValue, while the new code brackets the rise and finds the root. With the new validation, such dimensions are already refused before any loop is built.

GetBendingAngle and GetCorrectPBLoopGeometryInputPoints are private, and nothing in this class calls them yet. Their new failure results therefore change nothing for the creator today. The creator does notice that CalculateIxnovanPBLoopGeometry now returns false for invalid dimensions. That is the point of the task. Every other path, including the unchanged point transformation, the fixed end bending radius of 50 and the zero curve values, gives the same data as before.

A test should pin down several cases. The −8 straight-part example must make the calculation return false and leave the ref component untouched. A straight part of exactly zero must fail too, while a straight part of 1 must pass. The angle search should give an angle just above 0.1 for the falling example and a root for a rising function. It should return false with double.MaxValue when the range has no sign change, when the increment is zero, and when the first angle is not below the last.

@@ -11,6 +11,11 @@
 		private Model model;
 		private PBLoopGeometryData data;
 
+		// A bending angle is accepted when the loop equation is this close to zero
+		private const double BendingAngleTolerance = 0.001;
+		// Upper limit for halving a bracket around the bending angle
+		private const int MaxBendingAngleHalvings = 60;
+
 		public PBLoopGeometry(Model model, PBLoopGeometryData data)
 		{
 			this.model = model;
@@ -20,6 +25,8 @@
 		/// <summary>
 		/// Sets the work plane to the picked-point system and does not restore it. The caller,
 		/// InsertObjectsOfPlugin, restores its saved plane afterwards.
+		/// Returns false, without creating the business logic component, when the plugin dimensions
+		/// cannot form a loop or the input data cannot be prepared. The work plane is already set then.
 		/// </summary>
 		public bool CalculateIxnovanPBLoopGeometry(ref IxnovanPBLoopGeometry ixnovanPBLoopGeometry)
 		{
@@ -43,14 +50,17 @@
 				TransformationPlane modelTransformationPlane = new TransformationPlane(pluginCoordinateSystem);
 				model.GetWorkPlaneHandler().SetCurrentTransformationPlane(modelTransformationPlane);
 				IxnovanPBLoopGeometryData ixnovanPBLoopData = new IxnovanPBLoopGeometryData();
-				InitializeIxnovanPBLoopGeometryData(ref ixnovanPBLoopData);
-
-				// Initialize the business logic component
-				ixnovanPBLoopGeometry = new IxnovanPBLoopGeometry();
-				ixnovanPBLoopGeometry.Initialize(ixnovanPBLoopData);
-
-				// Calculate lifting loop polygon
-				ixnovanPBLoopGeometry.CalculateIxnovanPBLoopGeometry();
+				result = InitializeIxnovanPBLoopGeometryData(ref ixnovanPBLoopData);
+
+				if (result)
+				{
+					// Initialize the business logic component
+					ixnovanPBLoopGeometry = new IxnovanPBLoopGeometry();
+					ixnovanPBLoopGeometry.Initialize(ixnovanPBLoopData);
+
+					// Calculate lifting loop polygon
+					ixnovanPBLoopGeometry.CalculateIxnovanPBLoopGeometry();
+				}
 			}
 			catch
 			{
@@ -64,6 +74,11 @@
 			bool result = true;
 			try
 			{
+				// Refuse dimensions that cannot form a loop before anything is written to the output data
+				if (!AreDimensionsValid())
+				{
+					return false;
+				}
 				ixnovanPBLoopGeometryData.Dimensions.AnchorTopLength = data.Dimensions.AnchorTopLenght;
 				ixnovanPBLoopGeometryData.Dimensions.AnchorTopPenetration = data.Dimensions.AnchorTopPenetration;
 				ixnovanPBLoopGeometryData.Dimensions.RebarSize = data.Dimensions.RebarSize;
@@ -76,7 +91,7 @@
 				double distanceBetweenCurves = 0;
 				double firstCurveAngleRadians = 0;
 				double secondCurveAngleRadians = 0;
-				GetIxnovanPBLoopGeometryDataValuesBasedOnThisPluginUIValues(
+				result = GetIxnovanPBLoopGeometryDataValuesBasedOnThisPluginUIValues(
 					ref distanceBetweenCurves,
 					ref firstCurveAngleRadians, ref secondCurveAngleRadians);
 				ixnovanPBLoopGeometryData.Dimensions.DistanceBetweenCurves = distanceBetweenCurves;
@@ -98,6 +113,25 @@
 			return result;
 		} // InitializeIxnovanPBLoopGeometryData
 
+		/// <summary>
+		/// A PB loop needs a bar with a size and a straight part between the bend and the anchor top:
+		/// the bar height has to exceed the anchor top length, the anchor top penetration and the
+		/// bend radius together.
+		/// </summary>
+		private bool AreDimensionsValid()
+		{
+			bool result = true;
+			if (data.Dimensions.RebarSize <= 0)
+			{
+				result = false;
+			}
+			else if (GetStraightPartLength() <= 0)
+			{
+				result = false;
+			}
+			return result;
+		} // AreDimensionsValid
+
 		private bool GetCorrectPBLoopGeometryInputPoints(ref Point ixnovanPBLoopGeometry1stPoint, ref Point ixnovanPBLoopGeometry2ndPoint, ref Point ixnovanPBLoopGeometry3rdPoint)
 		{
 			bool result = true;
@@ -107,13 +141,17 @@
 
 			try
 			{
-				// Get center of gravity points. For reinforced concrete elements only
+				// Get center of gravity points. For reinforced concrete elements only: fail if any of them is missing
 				double cenOfGravityX = 0;
-				data.Inputs.InnerPanelPart.GetReportProperty("COG_X", ref cenOfGravityX);
+				bool isCenterOfGravityFound = data.Inputs.InnerPanelPart.GetReportProperty("COG_X", ref cenOfGravityX);
 				double cenOfGravityY = 0;
-				data.Inputs.InnerPanelPart.GetReportProperty("COG_Y", ref cenOfGravityY);
+				isCenterOfGravityFound &= data.Inputs.InnerPanelPart.GetReportProperty("COG_Y", ref cenOfGravityY);
 				double cenOfGravityZ = 0;
-				data.Inputs.InnerPanelPart.GetReportProperty("COG_Z", ref cenOfGravityZ);
+				isCenterOfGravityFound &= data.Inputs.InnerPanelPart.GetReportProperty("COG_Z", ref cenOfGravityZ);
+				if (!isCenterOfGravityFound)
+				{
+					return false;
+				}
 				Point cenOfGravityPoint = new Point(cenOfGravityX, cenOfGravityY, cenOfGravityZ);
 
 				// Beware: are the COG points in global or local coordinates? => convert global point to local point: see http://www.teklauserfiles.com/en-US/developer/Tekla_Structures_Open_API_FAQ/Frequently_Asked_Questions
@@ -157,11 +195,32 @@
 			return result;
 		} // GetIxnovanPBLoopGeometryDataValuesBasedOnThisPluginUIValues
 
+		private double GetSizeBendingRadius()
+		{
+			// The bend radius is half a bar size, e.g. 8 for a 16 bar.
+			return 0.5 * data.Dimensions.RebarSize;
+		} // GetSizeBendingRadius
+
+		private double GetStraightPartLength()
+		{
+			return data.Dimensions.RebarHeight - (data.Dimensions.AnchorTopLenght + data.Dimensions.AnchorTopPenetration + GetSizeBendingRadius());
+		} // GetStraightPartLength
+
+		private double GetBendingAngleSolution(double angleRadians, double sizeBendingRadius, double straightPartLength)
+		{
+			return data.Dimensions.RebarTopEccentricity -
+				sizeBendingRadius * (1 - Math.Cos(angleRadians)) -
+				straightPartLength * Math.Sin(angleRadians) + angleRadians * sizeBendingRadius *
+				Math.Sin(angleRadians);
+		} // GetBendingAngleSolution
+
 		/// <summary>
-		/// Steps the angle from the first to the last value until the function has been seen on
-		/// both sides of zero. It accepts a near-zero side within 0.001. Otherwise it repeats
-		/// between the two bracketing angles with a step one tenth the size. The result stays
-		/// double.MaxValue when no root is found.
+		/// Steps the angle from the first value towards the last one, the last value excluded, until
+		/// the function is within BendingAngleTolerance of zero or changes sign between two steps.
+		/// A sign change, whichever way the function runs, is then narrowed by halving the bracket.
+		/// Returns false and leaves the result at double.MaxValue when no root is found, when the
+		/// increment is not positive, when the first angle is not below the last one or when the
+		/// halving does not reach the tolerance.
 		/// </summary>
 		private bool GetBendingAngle(double searchFirstAngleRadians, double searchLastAngleRadians, double incrementValueRadians, ref double bendingAngle)
 		{
@@ -170,48 +229,57 @@
 			try
 			{
 				bendingAngle = double.MaxValue;
-				// The bend radius is half a bar size, e.g. 8 for a 16 bar. The 0.0 term
-				// contributes nothing.
-				double sizeBendingRadius = 0.0 * data.Dimensions.RebarSize + 0.5 * data.Dimensions.RebarSize;
-				double endPoint2Y = data.Dimensions.RebarHeight - (data.Dimensions.AnchorTopLenght + data.Dimensions.AnchorTopPenetration + sizeBendingRadius);
-				bool isAngleFound = false;
-				double searchAngleRadians = searchFirstAngleRadians;
-				double solutionWithMaxValueRadians = double.MaxValue; double solutionWithMinValueRadians = double.MinValue;
-				double solutionMaxValue = double.MaxValue; double solutionMinValue = double.MinValue;
-				while (!isAngleFound && searchAngleRadians < searchLastAngleRadians)
-				{
-					double solutionPoint = data.Dimensions.RebarTopEccentricity -
-						sizeBendingRadius * (1 - Math.Cos(searchAngleRadians)) -
-						endPoint2Y * Math.Sin(searchAngleRadians) + searchAngleRadians * sizeBendingRadius *
-						Math.Sin(searchAngleRadians);
-					if (solutionPoint >= 0)
-					{
-						solutionWithMaxValueRadians = searchAngleRadians;
-						solutionMaxValue = solutionPoint;
-					}
-					else if (solutionPoint <= 0)
-					{
-						solutionWithMinValueRadians = searchAngleRadians;
-						solutionMinValue = solutionPoint;
-					}
-					if (solutionWithMaxValueRadians != double.MaxValue && solutionWithMinValueRadians != double.MinValue)
-					{
-						isAngleFound = true;
-					}
-					searchAngleRadians += incrementValueRadians;
-				}
-				if (solutionMaxValue <= 0.001)
-				{
-					bendingAngle = solutionWithMaxValueRadians;
-				}
-				else if (solutionMinValue >= -0.001)
-				{
-					bendingAngle = solutionWithMinValueRadians;
-				}
-				else if (bendingAngle == double.MaxValue && isAngleFound && solutionWithMaxValueRadians < solutionWithMinValueRadians)
-				{
-					GetBendingAngle(solutionWithMaxValueRadians, solutionWithMinValueRadians, incrementValueRadians / 10, ref bendingAngle);
-				}
+				double sizeBendingRadius = GetSizeBendingRadius();
+				double straightPartLength = GetStraightPartLength();
+				bool isSearchRangeValid = incrementValueRadians > 0 && searchFirstAngleRadians < searchLastAngleRadians;
+				bool isBracketFound = false;
+				double lowerAngleRadians = searchFirstAngleRadians;
+				double lowerSolution = GetBendingAngleSolution(lowerAngleRadians, sizeBendingRadius, straightPartLength);
+				double upperAngleRadians = searchFirstAngleRadians;
+				if (isSearchRangeValid && Math.Abs(lowerSolution) <= BendingAngleTolerance)
+				{
+					bendingAngle = lowerAngleRadians;
+				}
+				double searchAngleRadians = searchFirstAngleRadians + incrementValueRadians;
+				while (isSearchRangeValid && bendingAngle == double.MaxValue && !isBracketFound && searchAngleRadians < searchLastAngleRadians)
+				{
+					double solutionPoint = GetBendingAngleSolution(searchAngleRadians, sizeBendingRadius, straightPartLength);
+					if (Math.Abs(solutionPoint) <= BendingAngleTolerance)
+					{
+						bendingAngle = searchAngleRadians;
+					}
+					else if ((solutionPoint > 0) != (lowerSolution > 0))
+					{
+						upperAngleRadians = searchAngleRadians;
+						isBracketFound = true;
+					}
+					else
+					{
+						lowerAngleRadians = searchAngleRadians;
+						lowerSolution = solutionPoint;
+						searchAngleRadians += incrementValueRadians;
+					}
+				}
+				// The function is continuous, so halving a bracket with a sign change closes in on a root
+				for (int halving = 0; isBracketFound && bendingAngle == double.MaxValue && halving < MaxBendingAngleHalvings; halving++)
+				{
+					double middleAngleRadians = (lowerAngleRadians + upperAngleRadians) / 2;
+					double middleSolution = GetBendingAngleSolution(middleAngleRadians, sizeBendingRadius, straightPartLength);
+					if (Math.Abs(middleSolution) <= BendingAngleTolerance)
+					{
+						bendingAngle = middleAngleRadians;
+					}
+					else if ((middleSolution > 0) == (lowerSolution > 0))
+					{
+						lowerAngleRadians = middleAngleRadians;
+						lowerSolution = middleSolution;
+					}
+					else
+					{
+						upperAngleRadians = middleAngleRadians;
+					}
+				}
+				result = bendingAngle != double.MaxValue;
 			}
 			catch
 			{
